The binding setup for the goal view repeats the same nested decision three times: whether a star's binding is enabled, and if so whether it is two-way or one-way. Only the property, the change method and the getter differ from star to star, yet each star carries its own copy of the branching. A change to the rule, such as how the two flags interact, has to be made in three places, and they can drift apart. Please make that decision live in one place. Which bindings are created, their order, and the Inspector flags must stay exactly as they are.

Today `Bind` holds three blocks of the same shape. Each tests `_BindStarNValue`. Inside it tests `_StarNValueIsTwoWay` and then calls `ViewBindings.BindProperty` in one of two forms. The two-way form passes `this`, a lambda returning `Goal._StarNValueProperty`, `StarNValueChanged` and `GetStarNValueTwoWayValue`. The one-way form drops the getter. Across the three blocks only the star number changes. The decision itself, skip or one-way or two-way, is written out three times with six braces of nesting per block.

This matters because the rule is the part most likely to change. Someone might want a warning when the two-way flag is set without the bind flag, or a different default. Today that means touching three copies. A slip in one of them, for example testing `_Star2ValueIsTwoWay` inside the Star3 block, would compile and go unnoticed, because every copy looks alike.

The obvious fix is a helper that takes the flags, the property selector, the change method and the getter, and makes the `BindProperty` call itself. I am not taking that route. The helper would have to declare a parameter type for the selector, and this class never spells out the type of `_Star1ValueProperty`. It only ever hands `() => Goal._Star1ValueProperty` to `BindProperty` and lets overload resolution and type inference sort it out. Declaring that type here would tie the class to the exact signature of `BindProperty` and to the property type in the view model. The current code depends on neither.

I also reject passing a null getter to a single `BindProperty` call for the one-way case. That would change which form of `BindProperty` is used for one-way bindings. Whether the two-argument-plus-getter form treats null the same as the shorter form is a question about code outside this class, and it probably differs. The task says which bindings are created must not change, so the one-way path must keep calling the short form.

Instead, the helper will own only the decision. A private method, `BindStarValue(bool bind, bool isTwoWay, Action oneWay, Action twoWay)`, returns at once when `bind` is false. It runs `twoWay` when `isTwoWay` is set, and runs `oneWay` otherwise. Each star then makes one call. It passes its two flags and two lambdas: one wraps the one-way `BindProperty` call exactly as it stands today, and the other wraps the two-way call. Inside those lambdas the nested `() => Goal._StarNValueProperty` keeps its current form, so type inference for `BindProperty` sees the same arguments it sees now. An expression lambda whose body is a method call converts to `Action` whether or not `BindProperty` returns a value, so the calls need no rewriting. `Action` comes from `System`, which the class already imports.

The wrappers still hold the call text twice per star, once with the getter and once without. That repetition is plain and local, though. The branching, the part that carries logic, exists only once in `BindStarValue`. Adding a fourth star later means one call with two lambdas, not another nested block.

I am keeping the helper private. Subclasses already override `StarNValueChanged` and the getters. A protected member would widen what they can see and could clash with a name a subclass already uses. A private method in the base class clashes with nothing. `Bind` stays public and overridable as before, and all the Inspector fields and attribute strings stay unchanged. `UFRequireInstanceMethod` names `Star1ValueChanged` and `GetStar1ValueTwoWayValue`, and those members are untouched.

Order and timing stay the same. `Bind` calls the helper for star 1, then 2, then 3. Each helper call runs its chosen action synchronously before returning, so the `BindProperty` calls happen in the same sequence and within `Bind`, as they do now. The outer lambdas run once, right away. The inner `() => Goal._StarNValueProperty` lambdas are still only read when the binding evaluates them. That point is what the summary on `Bind` describes, so I will rewrite the summary to say that each star hands `BindStarValue` both forms of its binding, and that the inner lambda reads `Goal` later rather than at this call.

Take an example with `_BindStar2Value` true and `_Star2ValueIsTwoWay` false. Today the Star2 block enters its outer `if`, fails the inner test, and calls `BindProperty(this, () => Goal._Star2ValueProperty, Star2ValueChanged)`. Under the new lines, `BindStarValue(true, false, …)` passes the early return, fails the `isTwoWay` test, and runs the one-way lambda, which makes the same three-argument call. With `_BindStar1Value` true and `_Star1ValueIsTwoWay` true, both versions end up in the four-argument call that includes `GetStar1ValueTwoWayValue`.

Now take `_BindStar3Value` false with `_Star3ValueIsTwoWay` true. Today the outer `if` fails and nothing is bound for star 3; the two-way flag is ignored. Under the new lines `BindStarValue(false, true, …)` returns before looking at `isTwoWay`, so neither lambda runs and again nothing is bound. I check the bind flag before the two-way flag in the helper precisely so that this combination keeps its current meaning. Getting the order wrong there would silently create bindings for stars the designer switched off.

The doc comment on `GetStar1ValueTwoWayValue` says `Bind` passes it when `_Star1ValueIsTwoWay` is set, and that the flag relies on a subclass override. That is still true: the getter is passed as a method group inside the two-way lambda, which only runs when the flag is set. Creating the lambda does not invoke the getter, so the `NotImplementedException` in the base getter still surfaces only when the binding asks for the two-way value, exactly as now. I leave that comment alone.

The callers are unaffected. `ChallengeViewBase` holds a `GoalViewBase` in `_Goal` and instantiates it from a prefab. Nothing about the public surface it relies on changes: no field, property or virtual method is renamed or retyped. `CreateModel` and `InitializeViewModel` are outside this concern and stay as they are.

A test would use a small subclass of `GoalViewBase` that overrides the three getters. It would set every combination of the two flags for one star and check which form of binding is created: none when the bind flag is false regardless of the two-way flag, the short form when only the bind flag is set, and the getter form when both are set. It should also pin the cross-wiring risk that motivates the change. Setting the flags for star 2 alone must bind only `_Star2ValueProperty` with `Star2ValueChanged`, and must leave stars 1 and 3 unbound. Finally, a test that leaves the Star1 getter unoverridden with both Star1 flags set should show that `Bind` itself completes, and that the exception appears only when the two-way value is first requested.

@@ -141,51 +141,49 @@
 	
 	
     /// <summary>
-    /// The three blocks are independent, so any mix of flags is allowed. Each passes a lambda,
-    /// which reads Goal when the binding evaluates it rather than at this call.
+    /// The three stars are bound independently, so any mix of flags is allowed. Each star hands
+    /// BindStarValue both forms of its binding; the inner lambda reads Goal when the binding
+    /// evaluates it rather than at this call.
     /// </summary>
     public override void Bind()
     {
 
-        if (_BindStar1Value)
-        {
-            if (_Star1ValueIsTwoWay)
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star1ValueProperty, Star1ValueChanged, GetStar1ValueTwoWayValue);
-            }
-            else
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star1ValueProperty, Star1ValueChanged);
-            }
-        }
-
-        if (_BindStar2Value)
-        {
-            if (_Star2ValueIsTwoWay)
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star2ValueProperty, Star2ValueChanged, GetStar2ValueTwoWayValue);
-            }
-            else
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star2ValueProperty, Star2ValueChanged);
-            }
-        }
-		
-		
-        if (_BindStar3Value)
-        {
-            if (_Star3ValueIsTwoWay)
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star3ValueProperty, Star3ValueChanged, GetStar3ValueTwoWayValue);
-            }
-            else
-            {
-                ViewBindings.BindProperty(this, () => Goal._Star3ValueProperty, Star3ValueChanged);
-            }
-        }
-		
-
-		
+        BindStarValue(_BindStar1Value, _Star1ValueIsTwoWay,
+            () => ViewBindings.BindProperty(this, () => Goal._Star1ValueProperty, Star1ValueChanged),
+            () => ViewBindings.BindProperty(this, () => Goal._Star1ValueProperty, Star1ValueChanged, GetStar1ValueTwoWayValue));
+
+        BindStarValue(_BindStar2Value, _Star2ValueIsTwoWay,
+            () => ViewBindings.BindProperty(this, () => Goal._Star2ValueProperty, Star2ValueChanged),
+            () => ViewBindings.BindProperty(this, () => Goal._Star2ValueProperty, Star2ValueChanged, GetStar2ValueTwoWayValue));
+		
+		
+        BindStarValue(_BindStar3Value, _Star3ValueIsTwoWay,
+            () => ViewBindings.BindProperty(this, () => Goal._Star3ValueProperty, Star3ValueChanged),
+            () => ViewBindings.BindProperty(this, () => Goal._Star3ValueProperty, Star3ValueChanged, GetStar3ValueTwoWayValue));
+		
+
+		
+    }
+
+    /// <summary>
+    /// Runs at most one of the two binding actions: none when bind is false, whatever isTwoWay
+    /// says; twoWay when isTwoWay is set; oneWay otherwise.
+    /// </summary>
+    private void BindStarValue(bool bind, bool isTwoWay, Action oneWay, Action twoWay)
+    {
+        if (!bind)
+        {
+            return;
+        }
+
+        if (isTwoWay)
+        {
+            twoWay();
+        }
+        else
+        {
+            oneWay();
+        }
     }
 
     public override ViewModel CreateModel()
